Building the Unix permission string spells out every owner, group and others character as its own near-identical call, each pairing one of nine separate constants with a letter by hand. A wrong pairing is easy to make and hard to spot in review. State the permission layout once and remove the repetition. The resulting strings must stay exactly the same for every mode.

BuildUnixPermissionsString appends the file-type character and then makes nine calls to GetPermissionCharIfFlagEnabled. They differ only in the flag and the letter. The flags come from nine constants, S_IRUSR at 256 down to S_IXOTH at 1, and the letters repeat r, w, x three times. Nothing ties a flag to its letter except the care of whoever typed the line, so passing S_IWGRP with 'r' would compile and quietly give a wrong string.

The values already contain the rule. Each constant is half of the one before it, and the calls are made in that same order, so the character at position i belongs to the bit 256 shifted right by i. I can therefore keep S_IRUSR as the starting bit, hold the letters in a single string, "rwxrwxrwx", and loop over it. The loop takes its bound from the string's length, so there is no separate nine to keep in step. The other eight constants then have no purpose. They carry no access modifier, so they are private to the class and no other file can depend on them.

The code also suggests a milder step: a helper that appends one triplet and receives three flags. That would cut nine calls to three, but it would keep all nine constants and still leave flags to be matched to positions by hand. The loop removes that matching altogether. I still pass each bit through GetPermissionCharIfFlagEnabled with the same three arguments in the same order, so the decision between a letter and its placeholder stays where it is. The file-type call stays first and is untouched, because the type masks overlap and do not follow this halving pattern.

Take mode 493, which is 256+128+64+32+8+4+1. Assuming the helper returns the letter for a set bit and a dash otherwise, as its name suggests, the present calls give rwxr-xr-x after the type character. The loop tests 256, 128, 64, 32, 16, 8, 4, 2 and 1 with the same letters, and only 16 and 2 are missing from the mode, so it gives rwxr-xr-x too. For mode 2, only S_IWOTH matches today, giving -------w-. In the loop the match comes at i equal to 7, where 256 shifted right by 7 is 2 and the letter is w, so the result is identical.

The shift starts from a positive constant and ends at 1 when i is 8, so it never reaches zero, and the sign of the mode has no bearing on which bits are tested. The comment over the constants speaks of nine bits, so it has to describe the starting bit and the shift instead. A test should pin each of the nine bits on its own, because that catches any slip between position and letter, along with 0, 511 and a mixed value such as 493. Each case should also check that the type character still comes first.

@@ -20,17 +20,15 @@
         const int DEFAULT_MODE = -1;
 
         /// <summary>
-        /// The nine permission bits in decimal; for example, 256 is octal 0400 (owner read).
+        /// The permission characters in display order: owner, group and others.
+        /// </summary>
+        const string PERMISSION_CHARS = "rwxrwxrwx";
+
+        /// <summary>
+        /// The highest permission bit, octal 0400 (owner read). Shifting it right by the
+        /// position of a character in PERMISSION_CHARS gives the bit for that character.
         /// </summary>
         const int S_IRUSR = 256;
-        const int S_IWUSR = 128;
-        const int S_IXUSR = 64;
-        const int S_IRGRP = 32;
-        const int S_IWGRP = 16;
-        const int S_IXGRP = 8;
-        const int S_IROTH = 4;
-        const int S_IWOTH = 2;
-        const int S_IXOTH = 1;
 
         /// <summary>
         /// Several type masks share bits: 24576 contains both the 16384 and 8192 bits, and 49152
@@ -56,17 +54,12 @@
             StringBuilder builder = new StringBuilder();
 
             builder.Append(GetFileType(permissions));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IRUSR,permissions, 'r'));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IWUSR,permissions,'w'));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IXUSR,permissions,'x'));
 
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IRGRP, permissions,'r'));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IWGRP, permissions,'w'));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IXGRP, permissions,'x'));
-
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IROTH, permissions,'r'));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IWOTH, permissions, 'w'));
-            builder.Append(GetPermissionCharIfFlagEnabled(S_IXOTH, permissions, 'x'));
+            for (int i = 0; i < PERMISSION_CHARS.Length; i++)
+            {
+                builder.Append(GetPermissionCharIfFlagEnabled(
+                    S_IRUSR >> i, permissions, PERMISSION_CHARS[i]));
+            }
 
             return builder.ToString();
         }
